When reading a model-connect argument from a telegram fails partway, the object is left with some values from the telegram and the rest from before. Such a mix describes no connect request that anyone sent, yet it looks like a normal one. A failed read should leave the argument exactly as it was, with the same error reaching the caller. Successful reads and the telegram layout must not change.

Unmarshal takes ten values from the telegram and stores each one in its property the moment it is read. That is harmless while every read succeeds. If one of the later reads throws, the properties before it already hold telegram values while those after it keep what they had. The method has no handling for this, so the exception leaves the object in a state that matches neither the old request nor the new one. I infer that the getters throw on short or malformed input; how exactly each one fails still has to be checked, but GetSequenceTByte and GetEnum are the likeliest places.

It matters because the object can outlive the failure. The program's receiving code registers an argument with the telegram before it calls Unmarshal on it, so a reference to the argument probably remains reachable after the exception. Anyone who looks at it then finds a believable user name and host beside a payload and a last flag that do not belong to them.

Take an instance with NameUser "alice", Host "pc1", Bytes {1, 2} and UseRecentChangeSet true, and a telegram carrying "bob" and "pc2" whose byte sequence is cut short so that GetSequenceTByte throws. Today the object ends up with "bob" and "pc2" but still with Bytes {1, 2} and UseRecentChangeSet true. With the reads gathered first, it still says "alice" and "pc1" after the same exception, and every other property is untouched too. If the telegram is complete and carries Bytes {9} and a false flag, both versions end with "bob", "pc2", {9} and false.

The approach is to read everything into locals in the existing order and assign the properties only after the last read has returned. The alternative is to remember the old values and put them back in a catch block, but that needs the same number of locals plus a rethrow, and it still exposes the mixed state while reading is under way. Clearing the properties on failure would also avoid a mix, but it would throw away whatever the object held before. The locals have the same types as the properties, so no conversion changes, and the read order has to stay exactly as it is because the telegram is positional. The comment at the top that describes the reading order is the right place to state the new guarantee.

Some things deliberately stay as they are. An object that is not a SrvMemTelegram still makes the method return without touching anything. The exception is not caught, so the caller sees the same one, and the telegram itself is not rewound: whatever was consumed before the failure stays consumed. A test should fill an instance with distinct values, feed it a telegram that ends before the byte sequence and another that ends before the last flag, and check that all ten properties are unchanged each time. A complete telegram should then replace all ten, which would catch a local assigned to the wrong property, most easily confused among the four strings and three booleans.

@@ -2,7 +2,8 @@
  * Carries a login id, a user name, a host, a display, a model name, a K_ADMODEL kind, admin and
  * API flags, a byte payload and a recent-change-set flag as an ARGTag-labelled telegram argument.
  * Marshal and Unmarshal handle these in one fixed order, and Unmarshal starts after the tag that
- * the caller reads.
+ * the caller reads. Unmarshal sets the properties only after every value has been read, so a read
+ * that fails partway leaves the argument as it was. The telegram's read position is not restored.
  */
 using System;
 
@@ -77,16 +78,29 @@
             SrvMemTelegram tmg = obj as SrvMemTelegram;
             if (tmg == null)
                 return;
-            OhLog = tmg.GetId<ADLogin>(srvctx);
-            NameUser = tmg.GetTString();
-            Host = tmg.GetTString();
-            Display = tmg.GetTString();
-            NameModel = tmg.GetTString();
-            MethModel = tmg.GetEnum<K_ADMODEL>();
-            IsAdm = tmg.GetTBoolean();
-            IsAPI = tmg.GetTBoolean();
-            Bytes = tmg.GetSequenceTByte();
-            UseRecentChangeSet = tmg.GetTBoolean();
+            // Read everything into locals first, in the order Marshal writes it. Any of these reads
+            // may throw, and the properties must not end up half old and half new.
+            ADLogin ohLog = tmg.GetId<ADLogin>(srvctx);
+            string nameUser = tmg.GetTString();
+            string host = tmg.GetTString();
+            string display = tmg.GetTString();
+            string nameModel = tmg.GetTString();
+            K_ADMODEL methModel = tmg.GetEnum<K_ADMODEL>();
+            bool isAdm = tmg.GetTBoolean();
+            bool isAPI = tmg.GetTBoolean();
+            byte[] bytes = tmg.GetSequenceTByte();
+            bool useRecentChangeSet = tmg.GetTBoolean();
+
+            this.OhLog = ohLog;
+            this.NameUser = nameUser;
+            this.Host = host;
+            this.Display = display;
+            this.NameModel = nameModel;
+            this.MethModel = methModel;
+            this.IsAdm = isAdm;
+            this.IsAPI = isAPI;
+            this.Bytes = bytes;
+            this.UseRecentChangeSet = useRecentChangeSet;
         }
 
         /// <summary>
